Setting up a money spawner in the Unity inspector is guesswork today. The twelve prefab slots and five per-level rate arrays show only their field names. Nothing tells a designer which array index drives which denomination, that each array needs twelve entries, or that 0 switches a denomination off. The scene view also gives no hint of where coins will appear. The band is centred on world x = 0 and sized from the local scale, not from the object's position. The inspector and scene view should make this clear without anyone reading the script.

The spawner is configured entirely through public fields. There are twelve GameObject slots, cent5 through dollar75, and five float arrays, level01MoneyTypesSpawnRate through level05MoneyTypesSpawnRate. Everything a designer needs to fill them correctly lives in /// summary comments. Those comments explain that index 0 of a rate array drives cent5 and index 11 drives dollar75. They say each entry is both the first delay and the repeat gap, that 0 keeps a denomination off the level, and that an array shorter than twelve entries makes Start throw part-way through. The Unity inspector never shows XML doc comments. Someone working only in the editor sees seventeen bare field names and five arrays of unlabelled numbers.

The arrays are where this hurts most. A designer filling level03MoneyTypesSpawnRate has to know that element 4 is the one-dollar note and element 9 is thirty dollars. The mapping is fixed by the method name each if block in Start pairs with each index, not by anything the inspector shows. The array summary describes a real trap: a short array throws IndexOutOfRangeException after some invokes are already scheduled. The person most likely to hit that never reads the summary.

The second gap is spatial. randomSpawnPosition draws x from Random.Range(-(transform.localScale.x/2.2f), transform.localScale.x/2.2f). The y and z of every spawn come from transform.position. So the band sits at the object's height, but it is centred on world x = 0 and its width follows only the local x scale. The summary on randomSpawnPosition says this, but in the scene view nothing shows it. Dragging the spawner sideways changes nothing about where coins fall, and no cue in the editor explains why. Scaling a parent also fails to widen the band, and again nothing in the editor shows it.

I want to fix both with the standard Unity affordances for this. For the inspector, that means a [Header] above each group and a [Tooltip] on every public field. Each prefab tooltip names the denomination and the rate-array index that drives it. Each array tooltip says which SelectedLevel value selects it, that it needs twelve entries in prefab order, what a value means in seconds, and that 0 turns a denomination off. The headers "Money prefabs" and "Spawn rates per level, in seconds (0 = off)" split the long field list into two readable groups. None of this changes field names, types or serialized data. Existing scenes keep their assignments, and code that reaches into the component keeps working. Elsewhere in the program a test reads the dollar1 field to instantiate a note directly; that field name and type stay as they are.

For the scene view, I add OnDrawGizmosSelected. It draws a yellow line across the band at the spawner's y and z, with short vertical ticks at each end so the limits are readable even when the band is short. When the spawner's own x is not zero, it also draws a grey line from the object's position to the band's centre at world x = 0. That makes the detached centre visible instead of surprising. I use the selected-only variant because this is a full-width line near the top of the play area. Drawing it all the time would clutter every scene edit, and the designer only needs it while adjusting this object.

The gizmo must never disagree with the real draws. So the half-width calculation moves into one private helper, spawnHalfWidth, which returns transform.localScale.x/2.2f. randomSpawnPosition now reads the helper into a local and calls Random.Range(-halfWidth, halfWidth). That is the same pair of float expressions it evaluated before, in the same order of operations, so the distribution of spawn positions does not change. I considered copying the expression into the gizmo method instead. But the 2.2 divisor is exactly the kind of number someone tunes later, and a copied constant would let the drawn band drift from the real one without anyone noticing.

I thought about a validation step that warns when an array has fewer than twelve entries. Logging and guards are a different concern from making the editor self-describing, though. A tooltip that states the requirement plainly is the proportionate step for a UI-facing change. The runtime behaviour of Start stays untouched: the same five cases, the same twelve checks per case, the same default branch that spawns nothing.

Here is a concrete case. The spawner probably sits at x 0, y 8 in the example scene. With a local x scale of 10, spawnHalfWidth returns 10/2.2, about 4.545. Before and after the change, randomSpawnPosition produces values between about -4.545 and 4.545, and each coin is instantiated at that x with y 8. The new gizmo draws a yellow line from (-4.545, 8) to (4.545, 8), with ticks from y 7.5 to 8.5 at each end. Because the spawner's x is 0, no grey connector is drawn.

Now move the same object to x = 3 and leave the scale at 10. The spawn values are still between -4.545 and 4.545, exactly as today. The gizmo still draws the yellow band from -4.545 to 4.545 at y 8. Now it also draws a grey line from (3, 8) to (0, 8). A designer who drags the spawner and sees the yellow band stay put can tell immediately that position does not steer the band.

There are a few edge cases. A local x scale of 0 gives a half-width of 0. Every spawn lands at x 0, and the gizmo collapses the band to a point with two overlapping ticks, which accurately shows that spawns do not spread. A negative scale makes spawnHalfWidth negative. Random.Range then receives a min larger than its max, exactly as it does today with the inline expression, and the gizmo draws the same segment from the other end, so what is drawn still matches. A parent scale is ignored both at runtime and in the gizmo, because both read localScale. Drawing is skipped entirely in builds, since gizmo callbacks only run in the editor, so there is no runtime cost.

Some comments have to follow the change. The file header gains a sentence saying the tooltips name each prefab's rate index and the band is drawn while the object is selected. The randomSpawnPosition summary mentions that the width comes from the shared helper and that the same band is drawn in the scene view. Nothing else in the existing comments becomes false. The spawn methods still call randomSpawnPosition before Instantiate and still read spawnPosition right after, so the header's statement that each spawn uses the x just drawn for it still holds.

Every call the new code makes is already in UnityEngine, which the file imports: Header, Tooltip, Gizmos.color, Gizmos.DrawLine, Color.yellow, Color.grey, Vector3.up and Vector3 construction. No new using directive is needed, and no public member is renamed or removed.

A test should pin down that the refactor left spawning alone. For a spawner with a local x scale of 10, repeated spawns should produce coin x values within plus or minus 10/2.2 and never outside it. Moving the spawner's x should not shift that range. Tooltip text and gizmo drawing are editor presentation and not worth asserting, but spawnHalfWidth feeding randomSpawnPosition is the one behavioural seam this touches, so the range check belongs there.

@@ -5,6 +5,8 @@
  * method first checks GameManager.isPaused. It then calls randomSpawnPosition to fill the shared
  * spawnPosition field, and instantiates its prefab at that x with this object's y and z. Both
  * steps run back to back within one call, so each spawn uses the x that was just drawn for it.
+ * In the editor, each field's tooltip names its denomination or level and rate index, and the
+ * spawn band is drawn as a gizmo in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -15,17 +17,30 @@
     /// Index 0 is cent5, 1 is cent10, 2 is cent50, 3 is cent75, 4 is dollar1, and so on through 11
     /// for dollar75. A prefab left unassigned makes Instantiate throw once its rate is non-zero.
     /// </summary>
+    [Header("Money prefabs")]
+    [Tooltip("5 cents. Spawned at the rate in index 0 of the selected level's array.")]
     public GameObject cent5;
+    [Tooltip("10 cents. Spawned at the rate in index 1 of the selected level's array.")]
     public GameObject cent10;
+    [Tooltip("50 cents. Spawned at the rate in index 2 of the selected level's array.")]
     public GameObject cent50;
+    [Tooltip("75 cents. Spawned at the rate in index 3 of the selected level's array.")]
     public GameObject cent75;
+    [Tooltip("1 dollar. Spawned at the rate in index 4 of the selected level's array.")]
     public GameObject dollar1;
+    [Tooltip("2 dollars. Spawned at the rate in index 5 of the selected level's array.")]
     public GameObject dollar2;
+    [Tooltip("5 dollars. Spawned at the rate in index 6 of the selected level's array.")]
     public GameObject dollar5;
+    [Tooltip("10 dollars. Spawned at the rate in index 7 of the selected level's array.")]
     public GameObject dollar10;
+    [Tooltip("20 dollars. Spawned at the rate in index 8 of the selected level's array.")]
     public GameObject dollar20;
+    [Tooltip("30 dollars. Spawned at the rate in index 9 of the selected level's array.")]
     public GameObject dollar30;
+    [Tooltip("50 dollars. Spawned at the rate in index 10 of the selected level's array.")]
     public GameObject dollar50;
+    [Tooltip("75 dollars. Spawned at the rate in index 11 of the selected level's array.")]
     public GameObject dollar75;
     /// <summary>
     /// Per-level timings in seconds, one entry per denomination in the prefab order above. Each
@@ -34,10 +49,16 @@
     /// at least twelve entries. Otherwise Start throws IndexOutOfRangeException part-way through,
     /// and the invokes scheduled before that point stay active.
     /// </summary>
+    [Header("Spawn rates per level, in seconds (0 = off)")]
+    [Tooltip("Used when SelectedLevel is 1. Needs 12 entries in prefab order, 5 cents first and 75 dollars last. Each value is the first delay and the gap between spawns; 0 leaves that denomination out.")]
     public float[] level01MoneyTypesSpawnRate;
+    [Tooltip("Used when SelectedLevel is 2. Needs 12 entries in prefab order, 5 cents first and 75 dollars last. Each value is the first delay and the gap between spawns; 0 leaves that denomination out.")]
     public float[] level02MoneyTypesSpawnRate;
+    [Tooltip("Used when SelectedLevel is 3. Needs 12 entries in prefab order, 5 cents first and 75 dollars last. Each value is the first delay and the gap between spawns; 0 leaves that denomination out.")]
     public float[] level03MoneyTypesSpawnRate;
+    [Tooltip("Used when SelectedLevel is 4. Needs 12 entries in prefab order, 5 cents first and 75 dollars last. Each value is the first delay and the gap between spawns; 0 leaves that denomination out.")]
     public float[] level04MoneyTypesSpawnRate;
+    [Tooltip("Used when SelectedLevel is 5. Needs 12 entries in prefab order, 5 cents first and 75 dollars last. Each value is the first delay and the gap between spawns; 0 leaves that denomination out.")]
     public float[] level05MoneyTypesSpawnRate;
     /// <summary>
     /// Scratch x value written by randomSpawnPosition and read straight after in the same spawn
@@ -541,9 +562,44 @@
     /// of 10 the range is -4.545 to 4.545, keeping spawns about 0.45 inside each edge of a 10-wide
     /// band. The range is centred on world x = 0, not on this object's position. It uses only the
     /// local scale, so moving the spawner sideways or scaling a parent does not shift or widen it.
+    /// The half-width comes from spawnHalfWidth, which the scene view gizmo uses as well.
     /// </summary>
     void randomSpawnPosition()
     {
-        spawnPosition = Random.Range(-(transform.localScale.x/2.2f), transform.localScale.x/2.2f);
+        float halfWidth = spawnHalfWidth();
+        spawnPosition = Random.Range(-halfWidth, halfWidth);
+    }
+
+    /// <summary>
+    /// Half the width of the spawn band: this object's local x scale divided by 2.2. Shared by
+    /// randomSpawnPosition and OnDrawGizmosSelected so the drawn band matches the real draws.
+    /// </summary>
+    float spawnHalfWidth()
+    {
+        return transform.localScale.x/2.2f;
+    }
+
+    /// <summary>
+    /// While this object is selected, draws the spawn band in the scene view as a yellow line at
+    /// this object's y and z, with a tick at each end. If this object is not at world x = 0, a grey
+    /// line joins it to the band's centre, showing that its position does not move the band.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float halfWidth = spawnHalfWidth();
+        Vector3 left = new Vector3(-halfWidth, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(halfWidth, transform.position.y, transform.position.z);
+        Vector3 tick = Vector3.up * 0.5f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - tick, left + tick);
+        Gizmos.DrawLine(right - tick, right + tick);
+
+        if(transform.position.x != 0)
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(transform.position, new Vector3(0, transform.position.y, transform.position.z));
+        }
     }
 }
